The opening sequence always runs its full timeline: players sit through a 1.5 second black screen, a slow fade and camera dolly, and another few seconds before the intro text and the walk begin. Nothing they press shortens this, and it happens every time the scene loads. Pressing any key or mouse button during the intro should cut the waiting. The cover and camera should jump to their final state, and the text and the player's walk should start at once. The text should still play through, the player should still reach the same point, and click-to-move should stay off until both are done.

Today the intro is driven by PlayIntro, a coroutine that holds three fixed waits with WaitForSeconds: 1.5 s, then 3.5 s, then 2.3 s. After the first wait it sets m_isFadingIn and m_isDollyingOut, and FixedUpdate then eases the cover's alpha and the camera's z toward 0 with SmoothDamp. After the second wait it starts introTextObj.Play(). After the third it sends the player with SetDestinationPos. Then it polls until the text has stopped playing and the player has arrived, and only then turns moveOnClick back on and clears isPlaying. No code listens for input, and WaitForSeconds cannot be cut short, so the first 7.3 seconds are the same no matter what the player does.

I want a skip that removes the waiting but not the content. The intro text and the scripted walk are part of the opening, and the scene's end state is checked elsewhere: after the intro the cover object must be inactive and the text must sit on frame 72. So a skip should make the cover and dolly jump to the end, start the text and the walk right away, and then let the existing tail of the coroutine wait for both as it does now. Jumping the text to its last frame or teleporting the player would need more from ObjectSequencePlayer and DonePlayerMovement than this class uses today. A teleport would also probably fight whatever moves the player, so I leave both alone.

For input I add an Update method. While isPlaying is true, allowSkip is on and no skip has been taken yet, Input.anyKeyDown sets a private m_skipRequested flag and calls a helper that puts the fade and dolly into their finished state. Input.anyKeyDown also covers mouse buttons, which matters because the game is click-to-move. A click during the intro cannot move the player, since moveOnClick is false from Start until the end of PlayIntro. So the click that skips is not also read as a move order. allowSkip is a public field that defaults to true, so the scene setup, which never sets allowSkip, gets skipping without any change. A build that wants the unskippable version can still turn it off.

The finishing helper clears m_isFadingIn and m_isDollyingOut, sets the alpha to 0 and writes it to the material, and deactivates fadeInObj. It also sets m_cameraZValue to exactly 0 and writes the camera's local position. It zeroes both SmoothDamp velocities too, so nothing is left half-moving. Once both flags are false, FixedUpdate leaves the camera and material alone, so nothing pulls them back.

The waits need to end early when a skip arrives. I replace each WaitForSeconds with a small coroutine that loops on yield return null until Time.time passes its end time or m_skipRequested is set, and PlayIntro yields on StartCoroutine of it. Time.time is scaled time, like WaitForSeconds, so without a skip the timeline is the same as before, within a frame. Once m_skipRequested is set, each remaining wait ends at once, so the text starts and the destination is set straight after the skip.

There is one ordering hazard. If the skip comes during the first wait, the coroutine would still go on to set m_isFadingIn and m_isDollyingOut to true. The fade branch would then do nothing, because fadeInObj is inactive. The dolly branch would run one SmoothDamp step from 0 and stop, since the value already passes the 0.01 check. That is harmless but pointless, so I guard those two assignments with !m_skipRequested. Within a frame, Update runs before coroutines resume after a yield null. So when a skip is detected, the finishing helper has already run by the time the wait loop sees the flag and exits.

PlayIntro also resets m_skipRequested to false right after it sets isPlaying. The sequence then starts clean if it is ever run again on the same component.

Take a skip at 0.8 s after Start. With the present lines the press is ignored: the cover stays opaque and the camera stays at z = -6 until 1.5 s, the text starts at 5 s and the player is sent toward (-199.5, 0, -5.5) at 7.3 s. With the new lines, at 0.8 s the alpha goes from 1 to 0, the cover is deactivated, the camera goes from -6 to 0, the text starts, and the destination is set on the same frame or the next. Now a skip at 6 s, after the text has started: before, nothing changes and the walk begins at 7.3 s. After, the camera and cover are forced to their end values if the easing has not quite finished, and the walk begins at once. The text is not started a second time, because Play() is only called once in the coroutine's straight-line flow.

A press after 7.3 s still sets the flag and calls the helper. By then there are no waits left to cut, and the helper only confirms an end state that is at most a hair away. The cover is already inactive or becomes so, and the camera moves at most the 0.01 left by the SmoothDamp cut-off. That is fine, so I don't add a separate phase check.

The header comment describes the timeline and when click-to-move is off. I extend it to say that any key or mouse button skips the waiting while the text and walk still play out, and I update the timeline comment in PlayIntro to say that a skip cuts it short. Both comments would be incomplete otherwise.

A test should pin down two things. Simulating a key press early in the intro should leave fadeInObj inactive and the camera at local z 0 on that frame, and the text should start well before 5 s. After the intro finishes, skipped or not, fadeInObj should still be inactive, the text should still end on frame 72, and moveOnClick should be true only once the player has reached the destination.

@@ -4,6 +4,11 @@
  * player walks to a fixed point. Click-to-move stays off from Start until the text has finished
  * and the player has arrived. PlayIntro sets the flags on a timeline, and FixedUpdate does the
  * easing.
+ *
+ * While the intro plays, any key or mouse button skips the waiting (unless allowSkip is off): the
+ * cover and the dolly jump to their end state, and the text and the player's walk start at once.
+ * The text still plays through and the player still walks to the same point before click-to-move
+ * comes back.
  */
 using UnityEngine;
 
@@ -13,6 +18,7 @@
     public GameObject fadeInObj;
     public bool isPlaying;
     public float fadeInTime = 1f;
+    public bool allowSkip = true;
 
     Transform m_camT;
     Material m_fadeInMat;
@@ -22,6 +28,7 @@
     float m_cameraZVel;
     bool m_isFadingIn;
     bool m_isDollyingOut;
+    bool m_skipRequested;
 
     void Start()
     {
@@ -33,6 +40,19 @@
         StartCoroutine(PlayIntro());
 
         Debug.Log(Vector3.Distance(Singleton<DonePlayerMovement>.Instance.transform.position, Vector3.zero));
+    }
+
+    void Update()
+    {
+        if (!isPlaying || !allowSkip || m_skipRequested)
+            return;
+
+        // Clicks cannot move the player yet (moveOnClick is off), so any press is a skip.
+        if (Input.anyKeyDown)
+        {
+            m_skipRequested = true;
+            FinishFadeAndDolly();
+        }
     }
 
     void FixedUpdate()
@@ -66,23 +86,42 @@
         }
     }
 
+    void FinishFadeAndDolly()
+    {
+        m_isFadingIn = false;
+        m_isDollyingOut = false;
+
+        m_fadeInValue = 0f;
+        m_fadeInVel = 0f;
+        m_fadeInMat.SetFloat("_Alpha", m_fadeInValue);
+        fadeInObj.SetActive(false);
+
+        m_cameraZValue = 0f;
+        m_cameraZVel = 0f;
+        m_camT.localPosition = new Vector3(0f, 0f, m_cameraZValue);
+    }
+
     System.Collections.IEnumerator PlayIntro()
     {
         isPlaying = true;
+        m_skipRequested = false;
 
         introTextObj.Reset(true);
         // Timeline from Start: the fade and dolly begin at 1.5 s, the text at 5 s and the player
-        // move at 7.3 s.
-        yield return new WaitForSeconds(1.5f);
+        // move at 7.3 s. A skip ends every remaining wait at once.
+        yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 
-        m_isFadingIn = true;
-        m_isDollyingOut = true;
+        if (!m_skipRequested)
+        {
+            m_isFadingIn = true;
+            m_isDollyingOut = true;
+        }
 
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(3.5f));
 
         StartCoroutine(introTextObj.Play());
 
-        yield return new WaitForSeconds(2.3f);
+        yield return StartCoroutine(WaitUnlessSkipped(2.3f));
 
         // This is about where he continues to move
         Singleton<DonePlayerMovement>.Instance.SetDestinationPos(new Vector3(-199.5f, 0f, -5.5f));
@@ -96,4 +135,12 @@
         Singleton<DonePlayerMovement>.Instance.moveOnClick = true;
         isPlaying = false;
     }
+
+    System.Collections.IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (Time.time < endTime && !m_skipRequested)
+            yield return null;
+    }
 }
